The month grid builder walks its 6-by-7 grid with three hand-kept cursors: one for the shown month, one for the previous month's leading days, and one for the next month's trailing days. The trailing part also needs an arbitrary iteration cap. Each cursor repeats the same row-wrap logic and carries its own day arithmetic, which makes the layout hard to read and easy to break.

The layout should follow one rule: a cell's date comes from its position counted from the top-left cell. The grid contents, the values handed to each cell and the order in which cells are built must all stay exactly as they are today.

Today the two-argument `set_CalendarDateInfo_By_Month` fills the grid in three separate passes. Each pass keeps its own position state. The first pass starts at row 0 and the column given by `(int)ddd.DayOfWeek`. It advances `num_j` and wraps to a new row through an `if (num_j == 6)` block, and builds one `CalendarDateInfo` per day of the shown month. It then saves the cursor in `num_j_after_me` and `num_i_after_me` so the last pass knows where to resume.

The middle pass steps back one day to find the previous month, reads that month's length, and computes each leading day as `daysInMonth - num_j_p + i + 1`. The last pass rebuilds the first of the month, calls `AddMonths(1)`, restores the saved cursor and runs the same wrap block again. That loop is capped by `max_loop_count = 20`, and it only ends because `num_i > 5` triggers a break.

The results are correct, but correctness rests on several facts that are spread across the method. The comments already carry those facts: at most 37 cells for leading plus shown days, at least 28, so at most 14 trailing cells, so 20 iterations are enough. The wrap block appears twice. `daysInMonth` is reused for a different month partway through. Each pass does its own date arithmetic. Any change to the grid, even a small one, means rechecking all of these at once.

All of this collapses to one observation. Number the 42 cells row by row from 0 to 41. If `leading` is `(int)first.DayOfWeek`, cell k holds the date `first.AddDays(k - leading)`. Its row is k / 7 and its column is k % 7. Every pass then becomes a loop over a range of cell indices. The shown month covers cells `leading` to `leading + daysInMonth - 1`. The previous month covers cells 0 to `leading - 1`. The next month covers cells `leading + daysInMonth` to 41. With that, the saved cursors, the duplicated wrap blocks, the previous-month day formula, the `AddMonths(1)` call, the 20-iteration cap and the break all go away.

I considered replacing the three passes with one row-major loop over all 42 cells and a flag for "in the shown month". That would be the shortest form, but it changes the order in which cells are constructed. The header comment states that order explicitly: shown month first, then the leading days, then the trailing days. Each construction runs the holiday lookup, so I keep the three passes in their current order and only change how each one finds its cells and dates.

I also keep the two constructor forms exactly as they are. Shown-month cells use the four-argument form with the day number. Adjacent-month cells use the five-argument form with a trailing `false`. The fourth argument is the column today, `num_j` or `i`, which always equals the cell's weekday because column 0 is Sunday. `cell % 7` gives the same value, so `CalendarDateInfo` receives identical arguments for every cell. For adjacent months, year, month and day come from a single `DateTime`, so December-to-January and January-to-December rollovers fall out of `AddDays` without special handling.

Take October 2025 as a worked example. It starts on a Wednesday, has 31 days, and follows a 30-day September. Under the present code, `num_j` starts at 3. The shown month runs from row 0 column 3 to row 4 column 5, and the cursor resumes at row 4 column 6. The middle pass computes September days 30 − 3 + 0 + 1 = 28, 29 and 30 for columns 0 to 2. The last pass writes November 1 at row 4 column 6 and November 2 to 8 across row 5, then breaks after eight iterations.

Under the new code, `leading` is 3. October 1 lands at cell 3 and October 31 at cell 33, which is row 4 column 5. Cells 0 to 2 get `first.AddDays(-3)` through `first.AddDays(-1)`, which are September 28 to 30. Cells 34 to 41 get `first.AddDays(31)` through `first.AddDays(38)`, which are November 1 to 8. That is the same grid with the same arguments.

The tight case is a 28-day February that starts on a Sunday, such as February 2015. `leading` is 0, so the previous-month loop does nothing. Today's code still computes January 31 in that case, but nothing is written. The shown month fills rows 0 to 3 exactly. The trailing range is cells 28 to 41, so 14 March days fill rows 4 and 5. The old loop needed 14 of its 20 allowed iterations here. The new loop needs no cap because its range ends at cell 41 by construction.

At the other end, a 31-day month starting on a Saturday gives `leading` of 6. The shown month ends at cell 36, row 5 column 1, and the trailing range is cells 37 to 41. That is five days, the minimum, and it matches the old loop breaking after five iterations. The shown month therefore always fits inside the grid, as the old comment claims, because `leading + daysInMonth - 1` is at most 36.

The extreme years behave as before. For January of year 1, the first is a Monday, so `leading` is 1 and `first.AddDays(-1)` throws `ArgumentOutOfRangeException`, just as `ddd.AddDays(-1)` does today. For December of year 9999, the old code throws from `AddMonths(1)` and the new code throws from `AddDays` on the first trailing cell. The exception type is the same, and neither case could produce a grid before. No difference remains. The old code and the new code throw in the same pass, so the same constructions happen before the throw. Those constructions produce no result either way.

To make the 6 and 7 readable in the index arithmetic, I name them as private constants on the class. The array allocation and the loop bounds then say rows and columns instead of bare numbers. The constants are private, so no caller sees a new name. Both public overloads keep their signatures, and the `DateTime` overload still forwards year and month. I also update the header comment to state the cell-index rule, and I rewrite the inline comments that described the removed cursors and the iteration cap so none of them goes stale.

A test should build the grid for several months and compare every cell's year, month, day, column argument and in-month flag against a brute-force expectation computed from `first.AddDays(k - leading)`. It should cover October 2025, February 2015, a Saturday-starting 31-day month, and a January and a December to check year rollover in both directions. A second check should record the construction order through the holiday lookup or a counter and confirm it is still shown month, then leading days, then trailing days. It should also confirm that no cell is left null.

@@ -2,7 +2,9 @@
  * Lays out one month as a 6-by-7 grid of CalendarDateInfo, with rows as weeks and columns as
  * weekdays starting on Sunday. It fills the shown month first, then the leading days of the
  * previous month, then trailing days of the next month until all six rows are full. Every one of
- * the 42 cells is built through CalendarDateInfo, so each runs the holiday lookup.
+ * the 42 cells is built through CalendarDateInfo, so each runs the holiday lookup. Cells are
+ * numbered 0 to 41 row by row from the top-left, and cell k holds the date that lies k - leading
+ * days after the first of the shown month, where leading is that first day's DayOfWeek.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,10 @@
 {
     public class handle
     {
+        // カレンダーの行数（週）と列数（曜日）
+        private const int ROW_COUNT = 6;
+        private const int COLUMN_COUNT = 7;
+
         //
         // ある月のカレンダーの日付間隔を設定する。
         public static CalendarDateInfo[,] set_CalendarDateInfo_By_Month(DateTime dd)
@@ -20,95 +26,48 @@
 
         public static CalendarDateInfo[,] set_CalendarDateInfo_By_Month(int year, int month)
         {
-            CalendarDateInfo[,] calendar_info = new CalendarDateInfo[6, 7];
+            CalendarDateInfo[,] calendar_info = new CalendarDateInfo[ROW_COUNT, COLUMN_COUNT];
 
             // 今月の日数
             int daysInMonth = DateTime.DaysInMonth(year, month);
 
             // 今月の最初の日付
-            DateTime ddd = new DateTime(year, month, 1);
+            DateTime first = new DateTime(year, month, 1);
 
-            // カレンダー出力位置用の番号
-            int num_i = 0;
-            // DayOfWeek counts Sunday as 0, so a month starting on a Wednesday begins at column 3
-            // of row 0.
-            int num_j = (int)ddd.DayOfWeek;
-
-            // 先月の曜日を覚えておく。
-            int num_j_p = num_j;
+            // Number of leading cells taken by the previous month. DayOfWeek counts Sunday as 0,
+            // so a month starting on a Wednesday has 3 leading cells and its first day at cell 3.
+            int leading = (int)first.DayOfWeek;
 
             // カレンダーを埋めていきます。
-
-            // 初日の曜日
+            // Cell k sits at row k / 7 and column k % 7. At most 6 leading cells plus 31 days
+            // makes 37 cells, so the shown month always ends by row 5.
             for (int i = 1; i <= daysInMonth; i++)
             {
-                calendar_info[num_i, num_j] = new CalendarDateInfo(year, month, i, num_j);
-
-                // After Saturday the position wraps to the next row. At most 6 leading cells plus
-                // 31 days makes 37 cells, so the shown month always ends by row 5.
-                if (num_j == 6)
-                {
-                    num_i++;
-                    num_j = 0;
-                }
-                else
-                {
-                    num_j++;
-                }
+                int cell = leading + i - 1;
+                int column = cell % COLUMN_COUNT;
+                calendar_info[cell / COLUMN_COUNT, column] = new CalendarDateInfo(year, month, i, column);
             }
-            // 次の月をカレンダに表示する場合の場所の設定にこの値を使用する。
-            int num_j_after_me = num_j;
-            int num_i_after_me = num_i;
 
             // 先月分の日付を与える。
-            ddd = ddd.AddDays(-1);
-            daysInMonth = DateTime.DaysInMonth(ddd.Year, ddd.Month);
-            num_i = 0;
-
-            // Fills row 0 from column 0 up to the first day's column with the last days of the
-            // previous month. With 3 leading cells and a 30-day previous month, i = 0, 1, 2 gives
-            // days 28, 29 and 30.
-            for (int i = 0; i < num_j_p; i++)
+            // Cells 0 up to leading - 1 all lie in row 0. With 3 leading cells and a 30-day
+            // previous month they get days 28, 29 and 30.
+            for (int cell = 0; cell < leading; cell++)
             {
-                calendar_info[num_i, i]
-                    = new CalendarDateInfo(ddd.Year, ddd.Month, daysInMonth - num_j_p + i + 1, i, false);
-
+                DateTime d = first.AddDays(cell - leading);
+                int column = cell % COLUMN_COUNT;
+                calendar_info[cell / COLUMN_COUNT, column]
+                    = new CalendarDateInfo(d.Year, d.Month, d.Day, column, false);
             }
 
             // 来月分の日付を与える。
-            ddd = new DateTime(year, month, 1);
-            ddd = ddd.AddMonths(1);
-            // Leading and shown days together take at least 28 cells, so at most 14 remain and 20
-            // iterations always reach the break.
-            int max_loop_count = 20;
-
-            num_i = num_i_after_me;
-            num_j = num_j_after_me;
-
-
-            for (int i = 1; i < (max_loop_count + 1); i++)
+            // The remaining cells up to the last one of row 5 get the next month's days,
+            // starting from its first day.
+            for (int cell = leading + daysInMonth; cell < ROW_COUNT * COLUMN_COUNT; cell++)
             {
-                calendar_info[num_i, num_j]
-                    = new CalendarDateInfo(ddd.Year, ddd.Month, i, num_j, false);
-
-                if (num_j == 6)
-                {
-                    num_i++;
-                    num_j = 0;
-                }
-                else
-                {
-                    num_j++;
-                }
-
-                // Stops once the row index passes the last row, before the next write would leave
-                // the grid.
-                if (num_i > 5)
-                {
-                    // 翌月の表示処理が完了したらやめる
-                    break;
-                }
-
+                DateTime d = first.AddDays(cell - leading);
+                int column = cell % COLUMN_COUNT;
+                calendar_info[cell / COLUMN_COUNT, column]
+                    = new CalendarDateInfo(d.Year, d.Month, d.Day, column, false);
             }
 
             return calendar_info;
